Resizing the image carousel after it has been filled or scrolled can lose pictures. If the user has scrolled back and then widens the view, an image that was already loaded is skipped and later appears out of order. If the view grows enough to fit everything while the first images are scrolled off, a slot stays empty and both arrows vanish. Shrinking a view that showed every image leaves the last one cut off with no arrow to reach it. After any resize, images should stay in list order, free slots should be used, and every image should remain reachable.

The carousel keeps its items in three places: the canvas holds what is on screen, recovery holds what has left on the left side, and factory holds what has left on the right side. The arrows trade items between these, but the cur_max_count setter, which runs on each resize, knows only about the canvas and ObjectGenerator. It appends freshly generated images from the current child count upwards and never looks at the other two. That is harmless during the first layout, when both are empty, and wrong as soon as the user has scrolled.

Take five images A to E with two slots. One click right and one click left leave A and B on the canvas, C in factory, and cur_index at 2. Widening to three slots runs the loop once, and ObjectGenerator returns D, because C already counts as turned into an item. The canvas then reads A, B, D. The next right click pops C from factory and appends it after D, so the order is broken for good. With the new setter the free slot asks factory first, gets C, and cur_index becomes 3, which is the position of C in the list.

The second fault is at the other end. Take three images with two slots, scrolled right so that A is in recovery and B and C are showing. Widening to three slots makes ObjectGenerator return null and the loop breaks, so the third slot stays empty. The check that three slots are enough for three images then hides both arrows, on the assumption that everything is on screen. A is not, and nothing is left to click. The new code draws A back from recovery into the front, after which hiding both arrows is correct.

Shrinking has its own problem. With three images and three slots, both arrows are hidden. Narrowing to two slots skips the loop because the canvas already has three children, and the arrow check has no branch that shows anything again. C stays on the canvas beyond the visible width and both arrows remain hidden. I want the surplus to go where a left click would put it: off the right end, into factory, with cur_index stepping back. In this case C moves to factory, cur_index drops from 3 to 2, and the right arrow appears because 2 is below 3.

I considered clearing the canvas and both stores on each resize and regenerating from the start. It would be shorter, but it would throw the user back to the first image on every change of width and load the same addresses again. Moving existing items between the stores keeps the scroll position and the loaded pictures, and it relies on exchanges the arrows already make. When several items leave at once, the rightmost goes into factory first, so the one nearest the visible edge comes out first.

Filling from the right before touching recovery is deliberate. It keeps the leftmost visible image fixed while the view grows, as happens today, and only shifts the row when nothing remains on the right. Since recovered items enter at index 0, every position has to be set again afterwards; with the existing spacing, an item pushed to index 1 belongs at 375. Bringing items back on the left does not change cur_index, because that number follows the rightmost position shown.

The right arrow handler already has the rule I need: pop from factory and advance cur_index, or else generate, where ObjectGenerator advances it itself. I want that rule in one place, used by both the handler and the setter, since forgetting half of it would upset the count. Arrow visibility gets the same treatment. The left arrow depends on whether recovery holds anything and the right one on whether cur_index has reached the list count. The handler also stops showing the left arrow before it knows that something will move.

The zero-slot case needs care. If a very narrow view emptied the canvas while recovery still held items, the left arrow would be visible with nothing on the canvas to exchange; its handler probably takes the last child without checking. So shrinking always leaves one item, clipped if necessary. That also matches what a user sees now when the view gets that narrow, since nothing is removed today. A view that starts with zero slots still generates nothing.

For callers the surface stays the same. The detail window builds the view from its image list and sets IndexName, and neither step is touched. The "imgnext" report still fires when a right click brings the last image on screen, and a resize that reaches the end reports nothing. ObjectGenerator keeps its behaviour, including null at the end of the list.

A test should drive cur_max_count directly and check the order of the canvas children and both arrows. The three sequences above are the core cases: widening after a scroll back, widening at the right end, and shrinking from a full view. I would add a drop to zero slots after a scroll, followed by a return to two, where one child must survive the drop and the images must come back in list order.

@@ -1,8 +1,9 @@
 /*
  * A horizontal image carousel: a clipped canvas sits between a left and a right arrow label, shows
  * as many fixed-size images as fit its width, and loads them in order from a list of image
- * addresses. Each resize sets cur_max_count, which appends bordered images from ObjectGenerator
- * until the canvas holds that many. The right arrow moves the first item into recovery and appends
+ * addresses. Each resize sets cur_max_count, which moves surplus items into factory, or fills free
+ * slots from factory, then ObjectGenerator, then recovery.
+ * The right arrow moves the first item into recovery and appends
  * an item popped from factory or newly generated. The left arrow does the reverse and moves the
  * last item into factory. index counts the addresses already turned into items, and cur_index
  * tracks the rightmost position shown, which decides arrow visibility.
@@ -96,18 +97,27 @@
         public int cur_max_count
         {
             get { return _cur_max_count; }
-            // Each assignment fills the canvas up to value items from the next unloaded address; items
-            // added by earlier resizes stay on the canvas.
+            // Surplus items leave on the right into factory. Free slots are filled on the right
+            // first, and from recovery on the left only when nothing remains on the right.
             set {
                 _cur_max_count = value;
+                // One item always stays, clipped if need be, so that the left arrow has an item to
+                // exchange.
+                while (canvas.Children.Count > Math.Max(1, _cur_max_count))
+                {
+                    var surplus = canvas.Children[canvas.Children.Count - 1];
+                    canvas.Children.RemoveAt(canvas.Children.Count - 1);
+                    factory.Push(surplus);
+                    cur_index--;
+                }
                 // The loop starts at the current child count, so only slots beyond the items
                 // already shown are filled. With a canvas 724 wide, 724 / 360 truncates to 2, and
                 // item 1 is placed at 1*360 + 10 + 5 = 375.
                 for (int i=canvas.Children.Count;i<_cur_max_count;i++)
                 {
-                    var obj =  ObjectGenerator();
-                    // A null result means every address has already been turned into an item, so
-                    // no further slots are filled.
+                    var obj = NextItem();
+                    // A null result means factory is empty and every address has already been
+                    // turned into an item, so nothing more can be added on the right.
                     if(obj==null)
                     {
                         break;
@@ -117,13 +127,21 @@
                     Canvas.SetTop(obj, 0);
                 }
 
-                //小与最大限数则直接显示全部
-                if(_cur_max_count>=IamgeList.Count)
-                {
-                    // When every image fits at once, there is nothing to scroll to, so both arrows
-                    // are hidden.
-                    arrow_left.Visibility = arrow_right.Visibility= System.Windows.Visibility.Hidden;
-                }
+                // Slots that are still free take back the items shifted out on the left. cur_index
+                // stays, because the rightmost position shown does not change.
+                while (canvas.Children.Count < _cur_max_count)
+                {
+                    var shifted = (UIElement)recovery.Pop();
+                    if (shifted == null)
+                    {
+                        break;
+                    }
+                    canvas.Children.Insert(0, shifted);
+                }
+                for (int i = 0; i < canvas.Children.Count; i++)
+                    Canvas.SetLeft(canvas.Children[i], SlotLeft(i));
+
+                UpdateArrows();
                 
             }
         }
@@ -160,6 +178,31 @@
                 cur_index++;
                 border.Child= image;
             return  border;
+        }
+
+        /// <summary>
+        /// Takes the next item on the right: one waiting in factory, otherwise a new one. cur_index
+        /// advances in both cases; null means that no item is left.
+        /// </summary>
+        private UIElement NextItem()
+        {
+            var item = (UIElement)factory.Pop();
+            if (item == null)
+            {
+                // ObjectGenerator advances cur_index itself.
+                return ObjectGenerator();
+            }
+            cur_index++;
+            return item;
+        }
+
+        /// <summary>
+        /// Shows each arrow only while there are images left to reach on its side.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            arrow_left.Visibility = recovery.StackCache.Count < 1 ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            arrow_right.Visibility = cur_index >= IamgeList.Count ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -224,18 +267,7 @@
             arrow_right.PreviewMouseLeftButtonDown+=new MouseButtonEventHandler((o, e) => 
             {
                 if (canvas.Children.Count == 0) return;
-                // An item popped from factory was shown before, so cur_index is advanced here. A
-                // newly generated item advances cur_index inside ObjectGenerator instead.
-                var factory_obj = factory.Pop(); { arrow_left.Visibility = System.Windows.Visibility.Visible; }
-
-                if (factory_obj == null)
-                {
-                    factory_obj = ObjectGenerator();
-                }
-                else
-                {
-                    cur_index++;
-                }
+                var factory_obj = NextItem();
                 // Neither factory nor the generator had an item, so the view is already at the
                 // end. The right arrow is hidden and nothing shifts.
                 if(factory_obj==null)
@@ -262,11 +294,11 @@
                 canvas.Children.Add((factory_obj as UIElement));
                 // The newly shown item is placed in the last slot.
                 Canvas.SetLeft((factory_obj as UIElement), SlotLeft(canvas.Children.Count - 1));
-                // cur_index reaching the list count means the last image is now on screen, so the
-                // right arrow is hidden and an "imgnext" action is reported with the index name.
+                UpdateArrows();
+                // cur_index reaching the list count means the last image is now on screen, so an
+                // "imgnext" action is reported with the index name.
                 if (cur_index >= IamgeList.Count)
                 {
-                    arrow_right.Visibility = System.Windows.Visibility.Hidden;
                     //上报埋点数据
                     //index_index/取到几/指数名称/滚动图点击下一张
                     WeldalioBratenor.Current.SendActionRightNow(25073, PageNames.QuotationPage, BratenorInputDevice.Keyboard, BratenorUserInput.None, BratenorBurying.DoingNow ,"indexstore","all",this.IndexName,"imgnext");
